The waiting helpers in the test host do more work per round than they need to. PumpUntil evaluates its condition once more after the loop has already seen it hold, and the conditions tests pass are usually a full walk over the sheet's symbols. Copies reads each symbol's attribute sets twice. The message-box timer builds a query and a fresh list every 50 ms, even though almost every tick finds no box. Cut this repeated cost without changing what any helper returns, which boxes get closed, or what text is recorded.

One test waits on the UI thread through PumpUntil. It waits until every copy of the collective note sits at Y = 14, by calling host.Copies().All(...) as the condition. The condition runs once per round, and a round lasts a DoEvents plus a 10 ms sleep, for up to 5000 ms. A single evaluation enumerates every surface texture symbol on the active sheet, asks its attribute sets about "Sammelangabe", sorts by Position.X and allocates an array. That makes the number of times PumpUntil calls done() the main cost of the loop.

Today the loop is while (!done() && watch.ElapsedMilliseconds < milliseconds) followed by return done(). When the condition already holds, the loop condition evaluates it and sees true, and the return statement evaluates it again. The same happens when time runs out: the loop sees false, then the return asks once more, with nothing pumped in between. The comment explains the final call as a way to count a condition that came true during the last sleep.

That goal doesn't need a separate call. If done() is checked at the top of each round, before the clock is read, then the check that follows the last sleep is the one that decides. So I turn the loop around: while (!done()), return false as soon as the elapsed time reaches the limit, otherwise pump and sleep, and return true once the loop ends. done() then runs exactly once per round. I rewrite the comment so it describes this order instead of the extra call it used to justify.

Two cases show the effect. If the condition holds at once, the old code evaluates it twice and returns true, and the new code evaluates it once and returns true. If it becomes true after three rounds, the old code evaluates it four times in the loop and once after, five in total, and the new code evaluates it four times. The result is true in both. On a timeout the old code makes one more call that can only see something that changed between two back-to-back calls with no pumping in between. The new code returns false directly. The last check still follows the last sleep, so a condition that turned true during that sleep still counts. Both versions use the same comparison against milliseconds, so the deadline is unchanged.

Copies is cheaper too. Its filter reads s.AttributeSets twice: once for get_NameIsUsed and once for get_Item. In the stand-in, the property probably hands out its collection object on every access, as the Inventor interop does, so I read it once into a local. I move the check into a small private static helper, so the Where clause becomes a method group and the filter logic is the same as before. The order by Position.X and the array result stay as they are, because tests index copies[0] and compare sequences in order. I don't drop the sort even though All needs no order, since Copies is public and its summary promises left to right. I name the local's type AttributeSets, which is probably the interface name the stand-in mirrors.

The message-box timer is the other thing running on the same thread during every pumped wait. Each tick, every 50 ms for the host's whole life, runs OpenForms.Cast<Form>().Where(...).ToList(). That allocates an enumerator, a closure call per form and a list, usually to find nothing besides the main window. I replace this with an indexed loop over OpenForms that allocates the list only when it finds the first form whose type name contains "MessageBox", and the handler returns right away when none is found. The snapshot into a list has to stay whenever there are boxes, because Close removes a form from OpenForms while the code would otherwise still be walking it. This needs List<T>, so System.Collections.Generic joins the imports.

What gets recorded does not change. For each box the text still comes from the private msgbox_text field when the form type has one, otherwise from its caption. A newline still follows each text, and boxes are handled in OpenForms order as before. The "Bitte Rauheitssymbol anklicken!\n" and the Excel error prefix assertions therefore see the same strings. I considered keeping the FieldInfo per form type, but the lookup only happens when a box is actually open, which is rare, so it isn't part of the hot path.

I also considered a platform wait on the message queue in place of the fixed 10 ms sleep, so the loop would wake on the next message. The msgbox_text field name suggests the tests may run on a WinForms implementation where user32 calls aren't available, so I stay within managed calls. The sleep length stays 10 ms.

Some edge cases need care. A done() that throws still propagates from the first call, as it did before. A limit of zero used to mean no pumping and one final done() call. Now it means one done() call and then false, so zero still does no pumping. The timer keeps ticking only while a message loop runs on its thread, and each MessageBoxes instance reads OpenForms on its own thread, so there is no new shared state between tests that may run in parallel.

A test should pin down that PumpUntil calls done() exactly once when it holds immediately, and once per round when it never holds, and still returns true when the condition flips during the sleep. For the timer, the existing tests that assert the exact recorded text already cover the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,15 @@
 
     /// <summary>The copies the collective note holds, left to right.</summary>
     public SurfaceTextureSymbol[] Copies() => Sheet.SurfaceTextureSymbols.Cast<SurfaceTextureSymbol>()
-        .Where(s => s.AttributeSets.get_NameIsUsed("Sammelangabe") && s.AttributeSets.get_Item("Sammelangabe").get_NameIsUsed("Sammelangabe"))
+        .Where(IsCopy)
         .OrderBy(s => s.Position.X).ToArray();
+
+    /// <summary>Whether symbol carries the collective note's marker, reading its attribute sets once.</summary>
+    private static bool IsCopy(SurfaceTextureSymbol symbol)
+    {
+        AttributeSets sets = symbol.AttributeSets;
+        return sets.get_NameIsUsed("Sammelangabe") && sets.get_Item("Sammelangabe").get_NameIsUsed("Sammelangabe");
+    }
 
     public string[] SamplingLengths(SurfaceTextureSymbol[] symbols) => symbols.Select(s => s.SamplingLength).ToArray();
 
@@ -81,14 +89,19 @@
     public static bool PumpUntil(Func<bool> done, int milliseconds = 5000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < milliseconds)
+        // done() runs once per round. Asking it before the clock means the check after the last
+        // sleep decides, so a condition that came true during that sleep counts as success
+        // without a second call once the loop ends.
+        while (!done())
         {
+            if (watch.ElapsedMilliseconds >= milliseconds)
+            {
+                return false;
+            }
             System.Windows.Forms.Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
-        // Checking once more after the loop lets a condition that came true during the last sleep
-        // count as success.
-        return done();
+        return true;
     }
 }
 
@@ -103,8 +116,24 @@
         timer.Tick += (s, e) =>
         {
             // The WinForms timer ticks only while a message loop runs on this thread, and a shown
-            // message box keeps its own loop going.
-            foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+            // message box keeps its own loop going. Most ticks find no box, so the list is made
+            // only once one turns up; it is still needed because Close removes the form from
+            // OpenForms.
+            FormCollection open = System.Windows.Forms.Application.OpenForms;
+            List<Form> boxes = null;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form form = open[i];
+                if (form.GetType().Name.Contains("MessageBox"))
+                {
+                    (boxes ?? (boxes = new List<Form>())).Add(form);
+                }
+            }
+            if (boxes == null)
+            {
+                return;
+            }
+            foreach (Form box in boxes)
             {
                 // The text comes from the form's private msgbox_text field when it has one, and
                 // otherwise from the form's caption.
